Cine playback ignores uneven frame timing. When an image's timing comes from FrameTimeVector, only the second entry is read and every frame is shown for that long, so a run with pauses or changing acquisition speed plays at a false, even pace.

Each frame should stay up for its own time, scaled by CineRate, in every cine mode, with RealTimeCine on or off, and when CineFramesToDisplay is set. The last frame, and any frame whose entry is missing or under 1 ms, uses today's single delay. Images timed any other way must play as they do now.

The cause sits in the FrameTimeVector branch of GetFrameTimeMilliseconds. It checks that the vector has at least two values, parses the one at position 2, and returns that single number as the delay for the whole image. The rest of the vector is never looked at there, so the method can only describe an evenly spaced series.

Two consumers inherit that. The CineMode setter divides the delay by cineRate once to get cineFrameIntervalMs, and the tick handler then waits that same interval before every frame. The real-time part of CineTimer divides scaled elapsed time by the same delay to get a step count. Both have to learn about uneven times, otherwise RealTimeCine on and off would disagree about the same image.

I need a rule for which entry belongs to which frame. FrameTimeVector holds the increments between frames, with the first value being the zero in front of frame 1. So the time frame n stays up is the increment leading to frame n+1, which is entry n+2 when n counts from zero. That agrees with the present choice of position 2 as the delay after the first frame. The last frame has nothing after it, so it takes the existing single delay.

Reverse playback could be read two ways: wait for the increment between the two frames being crossed, or hold each frame for the time it has in forward play. I take the second. A film run backwards keeps every picture up for as long as it was up forwards, and it lets one table serve every direction.

Take four frames with the vector 0, 40, 200, 40 at a cine rate of 1. Today the delay is 40, so each frame waits 40 ms. With hold times the frames get 40, 200, 40 and 40 ms, the final 40 being the base delay. At rate 2 the step intervals become 20, 100, 20 and 20 ms, where today they are 20 throughout.

The real-time case shows the error more sharply. At 150 ms of scaled time the present formula gives 150 / 40, which truncates to 3, so forward playback is already on frame 4. With hold times, frame 1 uses up 40 ms and the remaining 110 ms fall inside frame 2's 200 ms, giving step 1 and frame 2. In reverse the present lines give index 0; the new count gives two steps, because frames 4 and 3 account for 80 ms, and so index 1, which is frame 2 again.

Oscillation needs care, because the step count is split into passes and odd passes count down. If I walked the holds in forward order on an odd pass, the wrong frame would get the long pause. So the walk decides its direction per pass: for oscillate mode an odd pass runs from the end, for the other modes the reverse flag decides. At 400 ms in the example, one full pass of 320 ms leaves 80 ms; frames 4 and 3 consume it exactly, steps come to 6, and the existing odd-pass arithmetic gives 4 - 2 - 1 = 1, frame 2. Returning passes times frameCount plus the step within the pass lets those existing index formulas stay as they are.

I want the choice between the timing attributes to stay in one place. A separate method asking whether this image uses the vector would have to repeat that selection and could drift from it. Instead the body of GetFrameTimeMilliseconds gains an out parameter for the hold times, set to null at the start and filled only in the vector branch, and the parameterless form calls it and discards the array. Anyone else calling the parameterless method still gets the same number, including the documented 100 ms when nothing gives a value.

Null then means evenly timed, and that keeps other images safe. When it is null, the step count uses scaled elapsed time over GetFrameTimeMilliseconds exactly as now, and the routine that sets the interval returns without touching anything. A vector whose entries are all equal to its second value also gives the same intervals at ordinary rates and the same steps as today, since every hold equals the base delay.

Bad entries need a definite outcome. A vector shorter than the frame count, a zero, a negative value or a fraction below 1 ms all truncate or fall to something that is not positive, and those frames take the base delay, or 100 if the base itself is unusable. Every hold is therefore at least 1, so the sum over a pass cannot be zero while there are frames. Entries such as 33.3 truncate to 33, the same truncation the second entry already gets. A single-frame image gets no table at all, as there is nothing to vary.

The scaled interval also has to stay above zero. The comment beside the setter's calculation says the interval shrinks as the rate grows, and a 1 ms hold at rate 2 would truncate to 0. The setter probably treats a zero interval as meaning that no handler is attached, so I keep the per-frame interval at 1 ms or more rather than risk a second subscription.

In step mode the interval for the next wait follows from the frame just chosen, so CineTimer sets it immediately before ShowFrame. The tick handler adds the old interval to bucketCount before that happens, which is the correct order: the time just spent belongs to the previous frame. The first wait is set in the CineMode setter from the frame on display. With CineFramesToDisplay, the list entry supplies the frame number, so a frame keeps its own time wherever it appears in the list. A number outside the image falls back to the last frame's time instead of indexing past the table.

Real-time mode should not wait by the frame just shown. Playback may begin from some other frame than the clock does, and a tick parked on a 1000 ms hold could then sleep through several short frames. I tick at the shortest hold instead, so a change is noticed within about that time. The price is that a long frame is handed to ShowFrame more than once; that is probably cheap, but it is worth checking on large images. Other code copies CineRate and CineMode from one image to another, and those assignments go through the same setters, so a copy reads its own table when it starts playing.

A test should pin the four-frame example: step intervals of 40, 200, 40 and 40, the real-time positions at 150 ms forward and reverse and at 400 ms oscillating, and a frame list that skips or reorders frames. It should also cover a short vector, a zero entry, and an image timed by FrameTime, whose interval and step count must match what the single delay gives. The clock is read inside CineTimer, so the step counting is easiest to test through the routine that takes elapsed time as an argument.

@@ -4,8 +4,9 @@
  * works out a tick interval from the frame time and cine rate and subscribes AwaitFrameTime to the
  * global millisecond event. That handler calls CineTimer once per interval, and CineTimer works
  * out the next index and calls ShowFrame. GetFrameTimeMilliseconds supplies the base delay both to
- * the interval and to the real-time index calculation. The rendering setters store their value and
- * rebuild the image.
+ * the interval and to the real-time index calculation. When the timing comes from FrameTimeVector,
+ * each frame has its own hold time, and CineTimer resets the interval for every frame it shows. The
+ * rendering setters store their value and rebuild the image.
  */
 using System;
 using System.Drawing;
@@ -143,7 +144,16 @@
         // CineRate, FrameTime or FrameTimeVector; 100 ms when none of these gives a value.
         int GetFrameTimeMilliseconds()
         {
+            int[] holdTimes;
+            return GetFrameTimeMilliseconds(out holdTimes);
+        }
+
+        // Returns the same delay and also hands out how long each frame is held, in ms, indexed by
+        // frame number - 1. holdTimes is null when every frame is held for the returned delay.
+        int GetFrameTimeMilliseconds(out int[] holdTimes)
+        {
             int delay = 0;
+            holdTimes = null;
 
             DicomAttribute recommendeddelay = this[Enums.Keyword.RecommendedDisplayFrameRate];
             DicomAttribute cinerate = this[Enums.Keyword.CineRate];
@@ -176,7 +186,10 @@
                     {
                         DicomAttribute frametimevector = this[Enums.Keyword.FrameTimeVector];
                         if (frametimevector.ExistsWithValue && frametimevector.Count >= 2)
+                        {
                             delay = (int)DicomUtilities.ParseFloat(frametimevector.GetValueAt(2));
+                            holdTimes = ReadHoldTimes(frametimevector, delay > 0 ? delay : 100);
+                        }
                     }
                 }
             }
@@ -186,6 +199,32 @@
                 delay = 100;
             }
             return delay;
+        }
+
+        // Hold time of each frame in ms, indexed by frame number - 1, or null when all frames share
+        // one delay. Read again each time cine playback starts.
+        private int[] cineHoldTimes;
+
+        /// <summary>
+        /// The vector lists the increment before each frame, starting with a 0 for frame 1, so a
+        /// frame is held for the increment that belongs to the frame after it. The last frame, and
+        /// any frame whose entry is missing or below 1 ms, is held for defaultTime.
+        /// </summary>
+        private int[] ReadHoldTimes(DicomAttribute vector, int defaultTime)
+        {
+            if (FrameCount < 2)
+                return null;
+
+            int[] times = new int[FrameCount];
+            for (int i = 0; i < times.Length; i++)
+            {
+                // GetValueAt counts from 1, so the entry of the following frame is at i + 2.
+                int time = 0;
+                if (i + 2 <= vector.Count)
+                    time = (int)DicomUtilities.ParseFloat(vector.GetValueAt(i + 2));
+                times[i] = time > 0 ? time : defaultTime;
+            }
+            return times;
         }
 
         public int[] CineFramesToDisplay
@@ -242,10 +281,10 @@
             // a 40 ms frame time gives 25 steps.
             if (RealTimeCine)
             {
-                DateTime now = DateTime.Now;
+                double elapsed = (DateTime.Now - cineStartTime).TotalMilliseconds * cineRate;
+                int steps = CountCineSteps(elapsed, frameCount, reverse);
                 if (cineMode == Enums.CineMode.doCineOscillate)
                 {
-                    int steps = (int)((now - cineStartTime).TotalMilliseconds * cineRate / GetFrameTimeMilliseconds());
                     // Odd passes count down. With 10 frames, 13 steps is pass 1, giving 10-3-1 =
                     // 6. 23 steps is pass 2 and stays 23, which the modulo below turns into 3.
                     if (steps / frameCount % 2 == 1)
@@ -257,11 +296,11 @@
                 {
                     // With 10 frames, 3 steps gives 6, while 13 steps gives -4. C#'s % keeps that
                     // negative, and the switch then wraps or clamps it.
-                    newIndex = frameCount - (int)((now - cineStartTime).TotalMilliseconds * cineRate / GetFrameTimeMilliseconds()) - 1;
+                    newIndex = frameCount - steps - 1;
                 }
                 else
                 {
-                    newIndex = (int)((now - cineStartTime).TotalMilliseconds * cineRate / GetFrameTimeMilliseconds());
+                    newIndex = steps;
                 }
                 newIndex %= frameCount;
             }
@@ -314,24 +353,79 @@
 
             // The modulo wraps forward overflow, e.g. index 10 with 10 frames becomes 0.
             CineIndex = newIndex % frameCount;
-            if (CineFramesToDisplay == null)
-            {
-                ShowFrame(CineIndex + 1, true, !RealTimeCine);
+            int shownFrame = GetCineFrame(CineIndex);
+            SetCineInterval(shownFrame);
+            ShowFrame(shownFrame, true, !RealTimeCine);
+        }
+
+        public int CineIndex
+        {
+            get
+            {
+                return cineIndex;
+            }
+            set
+            {
+                cineIndex = value;
+            }
+        }
+
+        // Converts a zero-based cine position to the frame number shown there.
+        private int GetCineFrame(int position)
+        {
+            return CineFramesToDisplay == null ? position + 1 : CineFramesToDisplay[position];
+        }
+
+        // Only valid while cineHoldTimes is set. A number outside the image is held like the last
+        // frame.
+        private int GetHoldTime(int frame)
+        {
+            if (frame < 1 || frame > cineHoldTimes.Length)
+                return cineHoldTimes[cineHoldTimes.Length - 1];
+            return cineHoldTimes[frame - 1];
+        }
+
+        /// <summary>
+        /// Returns how many positions playback has moved after elapsed ms, which is already scaled
+        /// by the cine rate. With hold times of 40, 200, 40 and 40 ms, 150 ms is 1 step forward,
+        /// because the second frame is still held, and 2 steps in reverse.
+        /// </summary>
+        private int CountCineSteps(double elapsed, int frameCount, bool reverse)
+        {
+            if (cineHoldTimes == null)
+                return (int)(elapsed / GetFrameTimeMilliseconds());
+
+            double passTime = 0;
+            for (int i = 0; i < frameCount; i++)
+                passTime += GetHoldTime(GetCineFrame(i));
+
+            int passes = (int)(elapsed / passTime);
+            double remaining = elapsed - passes * passTime;
+            // When oscillating, every odd pass runs from the last position back to the first.
+            bool backwards = cineMode == Enums.CineMode.doCineOscillate ? passes % 2 == 1 : reverse;
+            int step = 0;
+            while (step < frameCount - 1)
+            {
+                remaining -= GetHoldTime(GetCineFrame(backwards ? frameCount - 1 - step : step));
+                if (remaining < 0)
+                    break;
+                step++;
+            }
+            return passes * frameCount + step;
+        }
+
+        /// <summary>
+        /// Sets the wait before the next tick when frames have their own hold times, and does
+        /// nothing otherwise. Real-time mode picks its frame from the clock, so it ticks at the
+        /// shortest hold time to notice every change.
+        /// </summary>
+        private void SetCineInterval(int frame)
+        {
+            if (cineHoldTimes == null || cineRate <= 0f)
                 return;
-            }
-            ShowFrame(CineFramesToDisplay[CineIndex], true, !RealTimeCine);
-        }
-
-        public int CineIndex
-        {
-            get
-            {
-                return cineIndex;
-            }
-            set
-            {
-                cineIndex = value;
-            }
+            int holdTime = RealTimeCine ? cineHoldTimes.Min() : GetHoldTime(frame);
+            // Never 0, because the CineMode setter takes 0 to mean that no handler is attached.
+            cineFrameIntervalMs = Math.Max(1, (int)(holdTime / cineRate));
         }
 
         private void AwaitFrameTime(int elapsed)
@@ -339,7 +433,8 @@
             // bucketCount is the elapsed-time mark of the last tick. Each event that passes it by
             // more than one interval advances it by exactly one interval and shows one frame, so
             // lost time is made up one interval per event. With interval 40 and bucket 1000,
-            // elapsed 1041 ticks and moves the bucket to 1040.
+            // elapsed 1041 ticks and moves the bucket to 1040. The bucket moves before CineTimer
+            // runs, because CineTimer may set a different interval for the frame it shows.
             if (elapsed <= cineFrameIntervalMs + bucketCount)
                 return;
             bucketCount += cineFrameIntervalMs;
@@ -369,7 +464,11 @@
                     // The interval shrinks as the rate grows: a 40 ms frame time at rate 2 gives
                     // 20 ms, and at rate 0.5 gives 80 ms. bucketCount restarts at the current
                     // global time, so the first tick comes one interval later.
-                    cineFrameIntervalMs = (int)(GetFrameTimeMilliseconds() / cineRate);
+                    int[] holdTimes;
+                    cineFrameIntervalMs = (int)(GetFrameTimeMilliseconds(out holdTimes) / cineRate);
+                    cineHoldTimes = holdTimes;
+                    // With per-frame hold times, the frame on display decides the first interval.
+                    SetCineInterval(frame);
                     DicomGlobal.MilliSecondEvent += new DicomGlobal.MilliSecondHandler(AwaitFrameTime);
                     bucketCount = DicomGlobal.ElapsedMillseconds;
                 }
